The symbol colour's saved text is read back too trustingly. A misspelt name such as "Bleu" is accepted as a fully transparent colour, so symbols vanish without explanation, while malformed hex throws out of the XmlValue setter.

Text that gives no colour should leave the current colour alone, without an exception. People who edit settings by hand should also be able to write "#RRGGBB", "#AARRGGBB", "R, G, B" or "A, R, G, B" in decimal, and an upper-case "0X" prefix, and surrounding spaces should not matter.

What gets saved must not change, and every valid value saved today must read back as it does now.

The XmlValue setter recognises two shapes of text. If the string starts with a lower-case "0x", the rest goes through Int32.Parse as hex and then Color.FromArgb. Anything else at all goes to Color.FromName, whatever it looks like. That is enough for text the getter wrote itself, but settings kept as text also get edited by hand, and there the two branches fail in opposite and equally unhelpful ways.

The name branch fails silently. Color.FromName does not reject a name it does not know; it returns a colour that carries the given name and has an ARGB value of zero. Alpha is part of that value, so the result is fully transparent. Since this is the foreground colour for symbols, the labels are then probably drawn with nothing to see, and nothing hints that a typing slip in the settings is the reason.

Take "Bleu" as the saved text. Under the present lines Value becomes a colour named "Bleu" with ToArgb equal to 0. The getter then asks IsNamedColor, which is true for it, and writes "Bleu" back, so the mistake survives every save. With the new lines the name fails the IsKnownColor test, the setter assigns nothing, and a fresh instance stays at its starting Blue and saves "Blue".

The hex branch fails loudly. "0xGG" makes Int32.Parse throw FormatException, and nine significant digits such as "0x1FFFFFFFF" throw OverflowException, straight out of a property setter. Whether the code that loads the settings catches these still has to be checked. Even if it does, one damaged colour is a poor reason to disturb the loading of anything else, so I want both kinds of bad text to end the same way.

That common ending could be an exception or a quiet refusal. Throwing for unknown names would at least match the hex branch, but it would turn files that load today, if with invisible symbols, into files that may not load at all. Keeping the current colour is the milder choice: the user sees a usable colour and can pick another. The price is that a caller relying on FormatException or OverflowException no longer gets one, and the request says so openly.

I also considered falling back to Blue explicitly when the text is bad. That would throw away a colour already set on the instance, which is worse than ignoring the text. On a new object the two come to the same thing, because the field starts as Blue. So the setter simply assigns Value when reading succeeds and does nothing when it does not, which means a refused text goes nowhere near whatever Value does on assignment.

The second half of the need is the range of forms. Someone choosing an orange by hand is likely to type "#FF8000", or to copy the "255, 128, 0" style in which colours without a name are commonly displayed in a property grid. Today both fall into the name branch and become transparent colours named after the text. With the new lines both give opaque orange, and the getter then saves it as "0xFFFF8000", its usual form for a colour without a name.

ColorConverter from the library is the obvious alternative for parsing, and I decide against it. It throws on bad input, so I would be catching exceptions just to ignore them, and its list separator depends on the culture in use. A settings file should mean the same on every machine. Splitting on a comma and parsing each part with the invariant culture takes few lines and leaves the rules in plain sight. I do follow the same order, with alpha first when there are four numbers.

One trap is the number of hex digits. The getter uses ToString("X"), which drops leading zeroes, so a colour with alpha 0, red 255, green 128 and blue 0 is saved as "0xFF8000". Reading that gives 16744448, which is that same transparent colour. It would be tempting to treat six digits after "0x" as opaque, but that would alter the meaning of existing saved text. I leave that form exactly as it is, and only "#" with six digits gets full alpha.

For the "#" form I insist on six or eight digits. A shorter or longer run has no agreed meaning here, and guessing would bring back the surprise I am trying to remove. Six digits get "FF" put in front, after which both lengths share the hex parsing of the "0x" form. Int32.TryParse reads eight digits as a signed value, so "FFFF8000" becomes a negative int that Color.FromArgb accepts, just as it does with the current Int32.Parse.

Spaces need a little care. NumberStyles.HexNumber tolerates blanks around the digits, so "0x FF0000FF" reads as opaque blue at present. I use the stricter AllowHexSpecifier so that a blank cannot count as a digit after "#", and trim the digits after "0x" to keep that tolerance. Trimming the whole text first also makes " Blue " a known name, where it is now an unknown one with spaces in it.

Known names keep their meaning. "Blue", or a system colour name such as "WindowText", comes back from FromName with IsKnownColor true, and the same Color is assigned as before. "Transparent" is known as well, so someone who really wants no visible symbols can still ask for that. The getter's text stays the same too; it only shares the prefix constant with the reader so the two cannot drift apart.

Outside this property little should move. The per-core properties class constructs this object with a core id and gets and sets Value directly with a Color, so it never goes through the text reading. The comments do need attention: the opening one says the setter reads either form back, and the XmlValue summary says nothing about accepted forms. Both should describe the new rules, since they are where someone editing settings by hand would look.

A test should start from a known colour, say Red, and assign "Bleu", an empty string, "0xGG", "0x1FFFFFFFF", "#FFF", "1, 2" and "256, 0, 0", expecting Red and no exception each time. Then it should pin the accepted forms: "#FF8000", "255, 128, 0" and "0XFFFF8000" all give the same ARGB, while "128, 255, 128, 0" gives alpha 128. Finally "0xFF8000" must still have alpha 0, and a round trip of "Blue" and "0xFFFF0000" must return the same text.

@@ -4,9 +4,12 @@
  * OnPropertyChanged, then writes it into a spec of type Color in the property bag and raises
  * OnPropertyGridRefreshRequired. Edits in the grid come back through ValueChanging and update only
  * the field and the change event. For saving, named colours are written by name and all others as
- * "0x" followed by the hexadecimal ARGB value; the setter reads either form back.
+ * "0x" followed by the hexadecimal ARGB value; the setter reads either form back. For settings edited
+ * by hand it also reads "#RRGGBB", "#AARRGGBB" and decimal "R, G, B" or "A, R, G, B", and it ignores
+ * text that gives no colour.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using SeltaRia;
@@ -24,7 +27,8 @@
         private string strCoreId = "0";
 
         /// <summary>
-        /// Blue is a named colour, so until it is changed XmlValue saves it as "Blue".
+        /// Blue is a named colour, so until it is changed XmlValue saves it as "Blue". It also stays
+        /// in place when the first text given to XmlValue cannot be read.
         /// </summary>
         private System.Drawing.Color symbolColor = System.Drawing.Color.Blue;
         /// <summary>
@@ -43,6 +47,16 @@
         /// </summary>
         CcsPropertySpec spec = null;
         string xmlName = "SymbolColor";
+
+        /// <summary>
+        /// Starts the form that XmlValue writes for unnamed colours: ARGB in hex, leading zeroes dropped.
+        /// </summary>
+        const string ArgbPrefix = "0x";
+
+        /// <summary>
+        /// Starts the web style form, which is read but never written: RRGGBB or AARRGGBB in hex.
+        /// </summary>
+        const string WebPrefix = "#";
 
         public event EventHandler OnPropertyChanged;
         public event EventHandler OnPropertyGridRefreshRequired;
@@ -141,7 +155,9 @@
         }
 
         /// <summary>
-        /// Property that gets or sets as a string the value of the property
+        /// Property that gets or sets as a string the value of the property. Reads a known colour name,
+        /// "0x" with hex ARGB, "#RRGGBB", "#AARRGGBB", or decimal "R, G, B" or "A, R, G, B". Any other
+        /// text leaves the value as it is.
         /// </summary>
         public string XmlValue
         {
@@ -158,31 +174,16 @@
                 else
                     // Internally in .Net it stores colors as 32 bits, so we can save it as int, being
                     // careful not to save the negative sign
-                    strColorValue = "0x" + Value.ToArgb().ToString("X");
+                    strColorValue = ArgbPrefix + Value.ToArgb().ToString("X");
                 return strColorValue;
             }
             set
             {
-                // Only a lower-case "0x" prefix selects the hex branch. Any other text, "0X"
-                // included, is treated as a colour name.
-                if (value.StartsWith("0x"))
-                {
-                    int i32Color;
-                    // HexNumber does not accept the "0x" prefix, hence the Substring. Eight digits
-                    // are read as a signed int, so "FFFF0000" comes back as -65536, the same value
-                    // ToArgb produced. More than eight digits throws OverflowException, and
-                    // non-hex text throws FormatException.
-                    i32Color = Int32.Parse(value.Substring(2, value.Length - 2),
-                        System.Globalization.NumberStyles.HexNumber);  // Hex with NO leading zeroes;
-                    // FromArgb(int) takes all 32 bits including alpha, so transparency survives
-                    // the round trip. The result is not a named colour.
-                    Value = System.Drawing.Color.FromArgb(i32Color);
-                }
-                else
-                {
-                    // Text without the prefix, such as "Blue", goes to Color.FromName.
-                    Value = System.Drawing.Color.FromName(value);
-                }
+                System.Drawing.Color parsedColor;
+                // Value is not touched when the text gives no colour, so one bad entry in a file
+                // costs nothing but that entry.
+                if (TryParseXmlColor(value, out parsedColor))
+                    Value = parsedColor;
             }
 
         }
@@ -266,6 +267,74 @@
             }
         }
 
+        /// <summary>
+        /// Method to read a colour from any of the forms that XmlValue accepts
+        /// </summary>
+        /// <param name="text">Text to read</param>
+        /// <param name="color">The colour; only meaningful when the method returns true</param>
+        static bool TryParseXmlColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            text = text.Trim();
+            if (text.IndexOf(',') >= 0)
+                return TryParseChannels(text.Split(','), out color);
+
+            string digits = null;
+            if (text.StartsWith(ArgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Six digits here mean alpha 0, because the getter drops leading zeroes.
+                digits = text.Substring(ArgbPrefix.Length).TrimStart();
+            }
+            else if (text.StartsWith(WebPrefix, StringComparison.Ordinal))
+            {
+                // Six digits here carry no alpha, so the colour is made opaque.
+                digits = text.Substring(WebPrefix.Length);
+                if (digits.Length == 6)
+                    digits = "FF" + digits;
+                else if (digits.Length != 8)
+                    return false;
+            }
+
+            if (digits != null)
+            {
+                int i32Color;
+                if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out i32Color))
+                    return false;
+                color = System.Drawing.Color.FromArgb(i32Color);
+                return true;
+            }
+
+            // FromName never fails; an unknown name gives a transparent colour that is not "known".
+            color = System.Drawing.Color.FromName(text);
+            return color.IsKnownColor;
+        }
+
+        /// <summary>
+        /// Method to read a colour from decimal channels: R, G, B or A, R, G, B, each 0 to 255
+        /// </summary>
+        static bool TryParseChannels(string[] parts, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out channels[i]))
+                    return false;
+            }
+
+            int red = parts.Length - 3;
+            int alpha = 255;
+            if (red == 1)
+                alpha = channels[0];
+            color = System.Drawing.Color.FromArgb(alpha, channels[red], channels[red + 1], channels[red + 2]);
+            return true;
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
